Working out an assembly's public key token currently turns the whole key blob into text just to check it against one special key. Nearly every assembly has a different key, so that text is built and thrown away. Please make this check cheap on the token path, particularly for ordinary full-length keys, while every assembly still gets the same token as today.

GetPrimaryAssemblyPublicKeyToken reads the key blob through a CilAssemblyName and then has to choose: one particular key gets a fixed token, and everything else goes to convertFullPublicKeyToToken. The choice is made by calling ToString on the blob and comparing the result with a 32-character literal. The result is stored in _primaryAssemblyPublicKeyToken, so this happens once per instance, but CilAssemblyTable builds its own CilAssemblyNameKey, so the cost probably comes back for each assembly loaded. The string has no other use here.

The literal is 32 hexadecimal digits, which is 16 bytes: eight zeros, a 4, then seven zeros. The question is therefore really about bytes, and I can ask it of the bytes directly. I keep the expected key as a static array beside the fixed token it leads to, and a small private helper compares the blob with it. The helper looks at DataSize first and only touches the raw data when the length is 16. I could instead keep the ToString comparison and put a length test in front of it, but that leaves the same key described twice, as a length and as a text, and still allocates for 16-byte blobs. Storing the finished token for longer would not help either, since the first request is the one that pays.

Take a 160-byte key. Today, at two digits per byte, it becomes a 320-character string, the comparison with the 32-character literal fails, and the blob goes on to convertFullPublicKeyToToken. With the helper, 160 differs from 16, the answer is false at once, no string exists, and the same conversion follows. For the special 16-byte key the text matches today and createAdjustedFactoryToken is used; the loop will find all 16 bytes equal and reach the same method.

An empty blob has length 0, so the helper rejects it before reading any data and it still goes to convertFullPublicKeyToToken. A 16-byte key that differs only in its last byte runs through the whole loop and is then rejected, just as the text comparison would reject it. The one assumption I lean on is that the blob's ToString writes its data as plain two-digit hex in order, without the length prefix. The literal strongly suggests so, but it should be checked in CilBlob before relying on it. The comment at the top of the file speaks of the blob's text, so it has to speak of bytes instead.

PublicKeyToken on CilAssemblyName only forwards to this method, so its callers need no change. Tests should pin four cases: the special key giving the fixed token starting 183, 122, 92; a 16-byte key with one byte changed not giving it; a full-length key keeping its present token; and an empty key keeping its present result. It is worth placing the special key at a non-zero offset in its raw data, since the comparison now depends on that offset being applied.

@@ -1,6 +1,6 @@
 /*
  * Derives the public key token for an Assembly row and keeps it after the first request. The key
- * blob is read through a CilAssemblyName built over the same row. When the blob's text equals one
+ * blob is read through a CilAssemblyName built over the same row. When the blob's bytes equal one
  * set value, a fixed token replaces it; otherwise the blob is hashed with SHA-1 into an 8-byte
  * token.
  */
@@ -16,6 +16,14 @@
             {
                 0x08,
                 183, 122, 92, (byte)86, (byte)25, (byte)52, (byte)224, (byte)137,
+            };
+        /// <summary>
+        /// The public key, without its size prefix, that is given the fixed token above.
+        /// </summary>
+        private static readonly byte[] _factoryPublicKey = new byte[]
+            {
+                0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+                0x04, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
             };
         private static readonly CilPublicKeyToken _nullToken = new CilPublicKeyToken(new CilAddress(new byte[1], 0));
 
@@ -46,13 +54,31 @@
             {
                 var publicKey = new CilAssemblyName(_assemblyNameAddress, _module, this).PublicKeyBlob;
 
-                if (publicKey.ToString() == "00000000000000000400000000000000")
+                if (isFactoryPublicKey(publicKey))
                     _primaryAssemblyPublicKeyToken = createAdjustedFactoryToken();
                 else
                     _primaryAssemblyPublicKeyToken = convertFullPublicKeyToToken(publicKey);
                 
             }
             return _primaryAssemblyPublicKeyToken.Value;
+        }
+
+        private static bool isFactoryPublicKey(CilBlob keyBlob)
+        {
+            // Most keys have a different length, so they are ruled out without reading their data.
+            if ((int) keyBlob.DataSize != _factoryPublicKey.Length)
+                return false;
+
+            byte[] rawData = keyBlob.Address.RawData;
+            var dataOffset = (int) keyBlob.Data.Offset;
+
+            for (var index = 0; index < _factoryPublicKey.Length; index++)
+            {
+                if (rawData[dataOffset + index] != _factoryPublicKey[index])
+                    return false;
+            }
+
+            return true;
         }
 
         private CilPublicKeyToken createAdjustedFactoryToken()
